A macro that starts linear subprocesses gets a yes or no answer from each call, and after that the provider remembers nothing. A script with several conditional starts has to keep its own list to report what it launched or to avoid launching the same prototype twice. Let macro authors ask the provider which linear subprocesses have been started through it, in order, and whether a particular prototype is among them. Both should be available in English and in Russian, like the existing members. Starting a subprocess must keep returning the same answer as today.

Today RunLinearSubprocess is a single expression that hands the prototype name to Context.RunLinearSubprocess and returns the answer. ЗапуститьЛинейныйПодпроцесс forwards to it. Nothing is stored on the way, so once a macro has dropped the returned bool, the provider cannot say what was launched. The only private state declared beside the constructor is _variables, which has nothing to do with subprocesses.

That hurts most in a macro with several branches. If one branch starts "Approval" and a later one may start it again, the author has to carry a flag between them, and one flag for each prototype. The provider is the natural holder of this knowledge, because both language forms of the call already pass through one method in it.

So I record the name inside RunLinearSubprocess, after the context has answered, and only when the answer is true. I read true as "started"; that is probably what the context means by it, but its implementation should be checked before the wording of the help texts is final. The returned value is the same one the context gave, so existing macros that test it see no difference. If the context throws, the exception leaves the method before anything is recorded, which is right, since no successful start was reported.

Recording in the Russian method as well would be a mistake: it forwards to the English one, so a single Russian call would be entered twice. Keeping the bookkeeping in one place also covers the providers that derive from this class, such as ProcessActionMacroProvider, as long as they start subprocesses through the inherited method. A direct call on Context goes around the record, and I accept that: the promise is about what was started through the provider, and the summary on the list says so.

I want two ways to read the record. StartedLinearSubprocesses gives the names in order, for reporting. WasLinearSubprocessStarted answers the commoner question in a condition, without the author having to search a collection. Each gets a Russian counterpart with the matching Key, following the pattern the present Russian members use. A set would serve the second question alone, but it would lose the order and collapse repeats, and a prototype started twice really was started twice. A list keeps both facts, and the number of starts in one provider should be small enough that a linear search costs nothing worth caring about.

The list must not be handed out directly, since a macro could cast it back and alter the record. A read-only wrapper would prevent that, but it would still be a live view: a macro that loops over the started names and starts another subprocess inside the loop would fail on a collection modified during enumeration. Returning a copy on each read avoids both problems. The price is that a value saved earlier does not grow, so I state that in the doc comment.

Take a context that answers true for "Approval" and false for "Archive". Under the present lines, the two calls return true and false and leave no trace. Under the new ones they return the same true and false, StartedLinearSubprocesses then holds just "Approval", WasLinearSubprocessStarted("Approval") is true and WasLinearSubprocessStarted("Archive") is false. A second successful start of "Approval" makes the list "Approval", "Approval".

Names are compared exactly as they were passed. With the example above, asking about "approval" gives false. If the context resolves prototype names without regard to case, that is stricter than the lookup, but I would rather document an exact match than guess at a rule that belongs elsewhere. Before any start the list is empty and the question answers false. The record lives as long as the provider object, so a different provider, even for the same process, begins with an empty one; this is a memory of one provider's work and no substitute for process history.

Tests should pin down that a true answer is recorded and a false one is not, that an exception from the context leaves the record as it was, and that order and repeats survive. One start through ЗапуститьЛинейныйПодпроцесс must appear exactly once, and the Russian members must agree with the English ones. A last case should save the list, start another subprocess, and check that the saved copy is unchanged while a fresh read contains the new name. It is also worth checking that the macro editor presents a property of type IReadOnlyList<string> sensibly.

@@ -3,9 +3,11 @@
  * the provider was made, exposes process variables and starts linear subprocesses. Data is read
  * through GetData, which casts the context's real data, and the constructor refuses a null result.
  * Variables and Переменные share one lazily created accessor and differ only in the language they
- * set on it before returning it.
+ * set on it before returning it. Linear subprocesses started through the provider are remembered
+ * by prototype name for as long as the provider lives, and macros can read that record.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Macros.ObjectModel;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Processes;
@@ -19,6 +21,11 @@
     public abstract class BusinessProcessMacroProvider : ProcessMacroProvider
     {
         private ProcessVariableAccessor _variables;
+
+        /// <summary>
+        /// Prototype names in start order; a prototype started twice is listed twice.
+        /// </summary>
+        private readonly List<string> _startedLinearSubprocesses = new List<string>();
 
         /// <summary>
         /// Set once by the property initializer when the provider is built, in local time; later
@@ -60,10 +67,32 @@
 
         /// <summary>
         /// Delegates to the event context and returns its result unchanged; the Russian method
-        /// forwards here.
+        /// forwards here. The name is recorded only when the context answers true.
         /// </summary>
         [Info(Language.EN, Summary = "Run Linear Subprocess")]
-        public bool RunLinearSubprocess(string prototypeName) => Context.RunLinearSubprocess(prototypeName);
+        public bool RunLinearSubprocess(string prototypeName)
+        {
+            var started = Context.RunLinearSubprocess(prototypeName);
+            if (started)
+            {
+                _startedLinearSubprocesses.Add(prototypeName);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Returns a copy on every read, so a macro may start further subprocesses while looping
+        /// over it. A copy saved earlier does not pick up later starts.
+        /// </summary>
+        [Info(Language.EN, Summary = "Linear subprocesses started through this provider, in start order")]
+        public IReadOnlyList<string> StartedLinearSubprocesses => _startedLinearSubprocesses.ToArray();
+
+        /// <summary>
+        /// Compares names exactly as they were passed to RunLinearSubprocess, including case.
+        /// </summary>
+        [Info(Language.EN, Summary = "Check whether a linear subprocess was started", ShortHelp = "WasLinearSubprocessStarted(prototypeName)")]
+        public bool WasLinearSubprocessStarted(string prototypeName) => _startedLinearSubprocesses.Contains(prototypeName);
 
         [Info(Language.RU, FullName = "Переменная", ShortHelp = "Переменные[\"имяПеременной\"]", Key = "Variables")]
         public ProcessVariableAccessor Переменные => GetVariables(Language.RU);
@@ -73,5 +102,11 @@
 
         [Info(Language.RU, Summary = "Запустить линейный подпроцесс", ShortHelp = "ЗапуститьЛинейныйПодпроцесс(имяПрототипа)", Key = "RunLinearSubprocess")]
         public bool ЗапуститьЛинейныйПодпроцесс(string прототип) => RunLinearSubprocess(прототип);
+
+        [Info(Language.RU, Summary = "Запущенные линейные подпроцессы в порядке запуска", Key = "StartedLinearSubprocesses")]
+        public IReadOnlyList<string> ЗапущенныеЛинейныеПодпроцессы => StartedLinearSubprocesses;
+
+        [Info(Language.RU, Summary = "Проверить, был ли запущен линейный подпроцесс", ShortHelp = "ЛинейныйПодпроцессЗапущен(имяПрототипа)", Key = "WasLinearSubprocessStarted")]
+        public bool ЛинейныйПодпроцессЗапущен(string прототип) => WasLinearSubprocessStarted(прототип);
     }
 }
